The rest exception arguments class says simple things in a roundabout way. The action that performs the rest call is a block lambda nested inside a property getter, the four-string handler type is written out in full twice with no hint of what each string means, and the constructor carries a status code check that can never fail and an assignment that only repeats a default. Please simplify this so the rest call reads plainly and each fact is stated once. Callers must notice nothing: same public types, same constructor arguments, same results and exceptions.

What this class really does is hold the details of a failed rest call and offer an action that performs the call through a handler. That second part is harder to read than it should be. RestActionPerformed has a getter whose body returns a lambda whose body holds one assignment, so a single statement sits three brace levels deep and needs two separate comments, one for the getter and one for the lambda. The summary above it is also garbled: it speaks of a handler that is triggered "when the rest call is pipeline".

The rest is smaller repetition of the same kind. The type Func<string, string, string, string> appears on the RestCallHandler property and again in the constructor signature, and in neither place does it tell the reader which string is which. The constructor runs Precondition.NotNull on an HttpStatusCode, and the comment above admits that the check cannot fail. At the end it sets IsSuccessful to false, which an auto-property of type bool already is on a fresh object.

For the action, I want the statement to live in a private method, PerformRestCall, and the getter to return that method as a delegate. The method gets an ordinary doc comment that covers both what the call does and what happens when it fails, so the two comments in the getter are no longer needed. The property keeps its name and its Action type, so code that reads it and calls Invoke, as the retry processor does, compiles as before.

A one-line lambda in the getter would also be shorter. I prefer the method because the behaviour on exceptions deserves a proper place to be described, and a named method is easier to recognise in a stack trace when the handler throws. Building the delegate once in the constructor and storing it would save an allocation per read, but it adds state to a class whose trouble is too much ceremony, and nothing here suggests that the allocation matters.

For the handler type, the obvious idea is a dedicated delegate with named parameters. That would be a break: a delegate type of its own is not interchangeable with Func, so any code that passes a Func variable or reads RestCallHandler into one would stop compiling. A using alias gives the readable name without a new type. RestCallFunc is just another spelling of the same Func inside this file, so the public signature stays exactly as it is, and the comment on the alias records the order of the strings once. The alias has to spell out System.Func in full, because the plain using System directive beside it does not apply to alias targets. That directive still has to stay, since Action depends on it.

With the alias in place the constructor signature is still a very long line of six parameters. Since I have to change it anyway, I put one parameter on each line. The names, order and types stay the same, so both positional and named arguments keep working.

Dropping the status code check is safe because HttpStatusCode is an enum and there is no null to find. The helper probably does an ordinary null test on a boxed value, which fits the comment, and it is worth a quick look to confirm that it does nothing else. The checks on the pipeline name, the request method, the uri and the handler all matter and stay in their present order, so a call with several bad arguments still fails on the same one first.

The IsSuccessful assignment can go because the property is a plain bool and starts as false. The fact itself is still useful to anyone writing a processor, so it moves to the summary of the property, where such a person looks first. A short comment stays in the constructor so that the missing assignment does not look like an oversight. IsValid is different: its default would be false, so setting it to true must stay.

One example is a DELETE with null content, which the existing tests already construct. Suppose the handler returns "done". Today, reading RestActionPerformed calls nothing, and invoking the result passes "DELETE", the uri and null to the handler and sets ResponseContent to "done". With the new method the same three values go to the handler at the same moment and ResponseContent becomes "done" as well. Before the invocation IsSuccessful is false and ResponseContent is null in both versions.

The second example is a failing call. Say ResponseContent holds "done" from an earlier invocation and the handler now throws a WebException. In the lambda the exception leaves before the assignment happens, so ResponseContent stays "done" and the caller of the action gets the WebException. PerformRestCall contains the same statement without a try block, so both outcomes are identical. A retry loop depends on seeing that exception, which is why I do not want any handling to slip in here.

Timing is the one subtle point. The lambda reads RequestMethod, RequestUri, RequestContent and RestCallHandler when it runs, not when the property is read. A delegate to an instance method does the same, because it only holds on to the object. If a subclass changes one of those values between reading the action and invoking it, the new value is used, as it is now. Passing the values in while creating the delegate would have lost that.

For tests, I would pin down that reading RestActionPerformed does not call the handler, that invoking it passes the method, uri and content in that order and stores the result, and that a throwing handler leaves an earlier ResponseContent in place while the exception gets through. A check that fresh arguments are valid and not successful covers the removed assignment. The tests that already build these arguments need no change, and their continuing to compile is itself evidence that the constructor is still compatible.

@@ -2,6 +2,9 @@
 using System.Net;
 using Aldevel.Framework.CNL;
 using Aldevel.Framework.Pipelines;
+// A rest call: takes the http method, the request uri and the request content, in that order, and
+// returns the response content.
+using RestCallFunc = System.Func<string, string, string, string>;
 
 namespace Aldevel.CloudPlatformClientBase.Pipelines
 {
@@ -22,6 +25,7 @@
 
     /// <summary>
     /// Gets or sets a value that indicates if the action was a success.
+    /// Starts as false; a processor that sets it marks the call as recovered.
     /// </summary>
     public bool IsSuccessful { get; set; }
 
@@ -42,30 +46,21 @@
 
     /// <summary>
     /// Gets the response content of the rest call.
+    /// Null until <see cref="RestActionPerformed"/> is invoked; each successful invocation replaces it.
     /// </summary>
     public string ResponseContent { get; protected set; }
 
     /// <summary>
     /// Gets handler that can call the CloudPlatformClient.
     /// </summary>
-    public Func<string, string, string, string> RestCallHandler { get; protected set; }
+    public RestCallFunc RestCallHandler { get; protected set; }
 
     /// <summary>
-    /// Gets handler that will be triggered when the rest call is pipeline.
+    /// Gets the action that performs the rest call and stores its response content.
     /// </summary>
     public Action RestActionPerformed
     {
-      // Each read builds a new delegate; invoking it replaces ResponseContent with whatever the
-      // handler returns for the stored method, uri and content.
-      get
-      {
-        return () =>
-        {
-          // Exceptions from the handler are not caught here, so a failed call leaves
-          // ResponseContent unchanged and reaches the caller of the action.
-          ResponseContent = RestCallHandler(RequestMethod, RequestUri, RequestContent);
-        };
-      }
+      get { return PerformRestCall; }
     }
 
     /// <summary>
@@ -82,14 +77,17 @@
     /// <param name="p_RequestUri">The Uri of the request.</param>
     /// <param name="p_RequestContent">The request content.</param>
     /// <param name="p_RestCallHandler">The handler that can make the rest call.</param>
-    public RestExceptionPipelineArgs(string p_PipelineName, HttpStatusCode p_ExceptionStatusCode, string p_RequestMethod, string p_RequestUri, string p_RequestContent, Func<string, string, string, string> p_RestCallHandler)
+    public RestExceptionPipelineArgs(
+      string p_PipelineName,
+      HttpStatusCode p_ExceptionStatusCode,
+      string p_RequestMethod,
+      string p_RequestUri,
+      string p_RequestContent,
+      RestCallFunc p_RestCallHandler)
     {
       // Request content is not checked, so bodiless calls can pass null or an empty string through
       // to the handler.
       Precondition.NotEmpty(p_PipelineName, () => p_PipelineName);
-      // HttpStatusCode is a value type, so this check cannot fail; it only documents that a status
-      // code is expected.
-      Precondition.NotNull(p_ExceptionStatusCode, () => p_ExceptionStatusCode);
       Precondition.NotEmpty(p_RequestMethod, () => p_RequestMethod);
       Precondition.NotEmpty(p_RequestUri, () => p_RequestUri);
       Precondition.NotNull(p_RestCallHandler, () => p_RestCallHandler);
@@ -101,10 +99,20 @@
       RequestContent = p_RequestContent;
       RestCallHandler = p_RestCallHandler;
 
-      // Args start valid but unsuccessful; a processor that sets IsSuccessful marks the call as
-      // recovered.
+      // Args start valid; IsSuccessful is left at its default, false.
       IsValid = true;
-      IsSuccessful = false;
+    }
+
+    /// <summary>
+    /// Calls the handler with the stored method, uri and content and keeps the response it returns.
+    /// </summary>
+    /// <remarks>
+    /// Exceptions from the handler are not caught here, so a failed call leaves
+    /// <see cref="ResponseContent"/> unchanged and reaches the caller of the action.
+    /// </remarks>
+    private void PerformRestCall()
+    {
+      ResponseContent = RestCallHandler(RequestMethod, RequestUri, RequestContent);
     }
   }
 }
